When the abutment list or the anchor pin list fails to parse, the loaded data ends up half-replaced. The old entries are cleared before parsing starts. Any Base or detail element read before the failing element stays in the list. The version numbers are already overwritten. The loader reports FAIL, yet the program keeps running on a truncated list that matches neither the old file nor the new one.

A failed parse of either list should leave the previously loaded entries and versions exactly as they were. Only a fully successful parse should replace them.

Today IsAbutmentListParsing calls _abutmentData.abutmentBaseList.Clear() right after the empty-input check and before the try block. It then parses straight into the shared data. The highVersion and lowVersion attributes are written into _abutmentData as soon as they are read. Each Base is added to abutmentBaseList before its SubType and ContainList children are read. If any required attribute is missing, reading .Value on the null result of GetNamedItem throws. The same happens for an unexpected root, where Item(0) is null. The catch logs the error and returns false. By then the list is already gone and the partial contents are in its place.

IsAnchorPinListParsing has the same shape. It clears anchorPinInfoLists after the empty-input check and writes the versions into _anchorPinData immediately. It then adds each detail entry as it goes. The comments in both methods describe this partial-fill behaviour openly, so it is known. It is still wrong for a function that returns a success flag. A caller that gets FAIL has no way to know what state the list is in.

One quiet case makes this worse. When XmlDocumentEX.LoadXmlDocument returns null or a document without children, both parsers return false. Under the present lines the list has already been cleared at that point. Well-formed but empty input therefore wipes the data completely, while null or zero-length input leaves it alone. The two kinds of "nothing to parse" should behave the same.

Take an abutment file whose fourth Base lacks typeName, loaded over a previously loaded list of twelve bases. Today the call returns false and the list holds three bases. Their classification and subtypes come from the new file, and the versions are the new file's. With the new lines the call still returns false, but the list still holds the twelve old bases and the old versions.

An anchor pin file whose second detail lacks diameter behaves the same way. Today it leaves one entry behind. Afterwards the previously loaded entries stay as they were.

The fix collects everything into locals and commits only at the end of the try block. In IsAbutmentListParsing I declare a parsedBases list and two ints, parsedHighVersion and parsedLowVersion. The version reads go into the ints, and each new AbutmentBaseData goes into parsedBases. After the outer Classification loop finishes, still inside the try, I copy the versions into _abutmentData. I then refill abutmentBaseList from parsedBases. The anchor pin parser gets the same treatment with a parsedPins list.

Because the commit is the last statement of the try, any exception skips it entirely. The early return false for a null document also comes before it, so that path no longer touches the data either.

For the commit I clear the existing list and call AddRange instead of assigning a new list to abutmentBaseList. Other code probably holds on to the list instance. IsAbutmentExceptionListParsing calls Find on it, and model pack header loading probably walks it too. Refilling the same instance keeps any such reference valid.

I also considered snapshotting the old list and restoring it in the catch. That still mutates shared state mid-parse, and it needs restore logic in the catch and on the null-document return. It also does nothing about the versions unless they are snapshotted as well. Building into locals is simpler and covers every exit path.

The AbutmentBaseData objects themselves are still built the same way, with the same fields and empty collections. The only difference is which list they land in first. A half-built Base, whose child threw mid-way, now never reaches the shared list.

The exception list stays as it is. IsAbutmentExceptionListParsing still overwrites the abutment versions and hands SubType nodes to SetAbutmentExceptionList against whatever bases are currently loaded. Making it atomic would mean changing how SetAbutmentExceptionList applies data, and that lives elsewhere.

The success path is unchanged for callers: the same bases in the same order, and the same versions. ListFilesLoadBytes still stops at the first failure and reports the same error codes. AbutmentListLoadBytes and the coroutine form still map the return value to SUCCESS or FAIL exactly as before.

Several comments become false and need rewording. These are the note that the empty check runs "before the list is cleared", the note that a failure keeps every Base added so far, and the anchor pin note that a failed parse can leave a partially filled list.

A test should load a valid list, then feed bytes with a broken later entry. It should assert that the count, the entries and both versions are unchanged and that the parser reported failure. It should do the same for a document that loads but has no children. A successful reload after a smaller file should show the list replaced, not appended to.

@@ -29,8 +29,8 @@
         /// </summary>
         private bool IsAbutmentListParsing(byte[] xmlBytes)
         {
-            // This check runs before the list is cleared, so null or empty input leaves the
-            // previously loaded list untouched.
+            // Null or empty input returns false before anything is parsed, so the previously
+            // loaded list and versions stay untouched.
             if (xmlBytes == null || xmlBytes.Length == 0)
                 return false;
 
@@ -41,9 +41,12 @@
             XmlNode containInfo = null;
             string classification = string.Empty;
 
-            // The list is cleared before parsing starts. If an exception stops the parse, the list
-            // keeps every Base added before the failure.
-            _abutmentData.abutmentBaseList.Clear();
+            // Bases and versions are collected into locals first and copied into _abutmentData
+            // only after the whole document has parsed. A failure at any step leaves the
+            // previously loaded list and versions as they were.
+            System.Collections.Generic.List<AbutmentBaseData> parsedBases = new System.Collections.Generic.List<AbutmentBaseData>();
+            int parsedHighVersion = 0;
+            int parsedLowVersion = 0;
 
             try
             {
@@ -57,8 +60,8 @@
                 abutmentsInfoNode = xmlDoc.SelectNodes("Abutment").Item(0);
                 // Both version attributes are required. A missing attribute makes GetNamedItem
                 // return null, and reading .Value on it throws.
-                _abutmentData.highVersion = ConvertUnitEX.IntParse(abutmentsInfoNode.Attributes.GetNamedItem("highVersion").Value);
-                _abutmentData.lowVersion = ConvertUnitEX.IntParse(abutmentsInfoNode.Attributes.GetNamedItem("lowVersion").Value);
+                parsedHighVersion = ConvertUnitEX.IntParse(abutmentsInfoNode.Attributes.GetNamedItem("highVersion").Value);
+                parsedLowVersion = ConvertUnitEX.IntParse(abutmentsInfoNode.Attributes.GetNamedItem("lowVersion").Value);
 
                 for (int i = 0; i < abutmentsInfoNode.ChildNodes.Count; i++)
                 {
@@ -90,10 +93,9 @@
                                     modelPackHeaders = new System.Collections.Generic.Dictionary<string, ModelPackHeader>()
                                 };
 
-                                // The Base is added before its children are read. If a child
-                                // throws, the list keeps this Base with only the subtypes and
-                                // contain entries parsed so far.
-                                _abutmentData.abutmentBaseList.Add(bData);
+                                // The Base is collected before its children are read. If a child
+                                // throws, every collected Base is discarded along with it.
+                                parsedBases.Add(bData);
 
                                 for (int k = 0; k < infoNode.ChildNodes.Count; k++)
                                 {
@@ -154,6 +156,13 @@
                         }
                     }
                 }
+
+                // Every step succeeded, so the parsed bases replace the loaded ones. The same list
+                // instance is refilled rather than swapped, so references held elsewhere stay valid.
+                _abutmentData.highVersion = parsedHighVersion;
+                _abutmentData.lowVersion = parsedLowVersion;
+                _abutmentData.abutmentBaseList.Clear();
+                _abutmentData.abutmentBaseList.AddRange(parsedBases);
             }
             catch (Exception e)
             {
@@ -252,9 +261,12 @@
 
             XmlNode itemNode = null;
 
-            // Cleared after the empty-input check, so a failed parse can leave a partially filled
-            // list.
-            _anchorPinData.anchorPinInfoLists.Clear();
+            // Entries and versions are collected into locals and copied into _anchorPinData only
+            // after the whole document has parsed, so a failed parse leaves the previously loaded
+            // list and versions untouched.
+            System.Collections.Generic.List<AnchorPinList> parsedPins = new System.Collections.Generic.List<AnchorPinList>();
+            int parsedHighVersion = 0;
+            int parsedLowVersion = 0;
 
             try
             {
@@ -265,8 +277,8 @@
                 // The root must be named AnchorPin. Any other root gives a null node, and the
                 // attribute read throws into the catch.
                 pinInfoNode = xmlDoc.SelectNodes("AnchorPin").Item(0);
-                _anchorPinData.highVersion = ConvertUnitEX.IntParse(pinInfoNode.Attributes.GetNamedItem("highVersion").Value);
-                _anchorPinData.lowVersion = ConvertUnitEX.IntParse(pinInfoNode.Attributes.GetNamedItem("lowVersion").Value);
+                parsedHighVersion = ConvertUnitEX.IntParse(pinInfoNode.Attributes.GetNamedItem("highVersion").Value);
+                parsedLowVersion = ConvertUnitEX.IntParse(pinInfoNode.Attributes.GetNamedItem("lowVersion").Value);
 
                 pinInfoNodes = pinInfoNode.ChildNodes;
 
@@ -290,9 +302,16 @@
                             system = itemNode.Attributes.GetNamedItem("system").Value
                         };
 
-                        _anchorPinData.anchorPinInfoLists.Add(tmpAnchorPinList);
+                        parsedPins.Add(tmpAnchorPinList);
                     }
                 }
+
+                // Every entry parsed, so the collected pins and versions replace the loaded ones.
+                // The same list instance is refilled so references held elsewhere stay valid.
+                _anchorPinData.highVersion = parsedHighVersion;
+                _anchorPinData.lowVersion = parsedLowVersion;
+                _anchorPinData.anchorPinInfoLists.Clear();
+                _anchorPinData.anchorPinInfoLists.AddRange(parsedPins);
             }
             catch (Exception e)
             {
